The preview control can report its additional info as shown while there is no info text at all, which is exactly the state you get by turning on ShowAdditionlInfo and leaving AdditionalInfoText at its default. Anything keyed to the flag then makes room for nothing. ShowAdditionlInfo should read true only while there is text to show, whichever of the two values arrives first, and it should follow later text changes.

ShowAdditionlInfo and AdditionalInfoText describe one thing between them, but they are registered as if they had nothing to do with each other. The flag has plain metadata with a default of false, the text has plain metadata with a default of string.Empty, and neither has a callback. So a control with ShowAdditionlInfo set to true and no text reports true, and a trigger or visibility binding on the flag opens an area with nothing in it. The template that consumes the flag is probably doing just that, though its markup still has to be checked for any use of the flag that does not involve the text.

The rule belongs in the dependency property, not in the CLR setter. Bindings, styles and triggers go through the property system and bypass the wrapper, so a condition in the setter would miss most of the ways this flag gets its value. A condition in the getter would be just as weak, because a trigger would still see the raw value. A coerce callback sits where every source passes through, and the effective value it returns is the one that triggers and bindings observe.

Coercion also settles the ordering question. WPF keeps the requested value and applies the callback on top of it, so a request for true is remembered while the text is empty. What is missing is a nudge when the text changes, since the flag is not re-evaluated by itself. A change callback on AdditionalInfoText that calls CoerceValue on ShowAdditionlInfoProperty provides that. Writing the flag directly from the text callback would be worse: it could replace a binding on the flag and would lose the difference between "not wanted" and "wanted but nothing to show".

Take ShowAdditionlInfo set to true first and AdditionalInfoText set to "3 pending" afterwards. Today the flag reads true straight away, with the text still empty. With coercion it reads false after the first assignment and true after the second, and it drops back to false if the text is later cleared. With the flag left at false and the same text, it reads false both now and afterwards, because the callback only ever narrows true to false. A binding can also deliver null for the text, so I treat null like the empty string. Text made only of spaces still counts as text, since a caller has to supply that deliberately.

The registered names, the misspelled one included, and the defaults stay as they are, so existing XAML keeps resolving. The visible difference is that code setting the flag to true without text now reads back false. The header comment saying the class has no logic has to be corrected. Tests should pin down both assignment orders, clearing the text to empty and to null while the flag is requested, and text present with the flag at false.

@@ -1,7 +1,8 @@
 /*
  * A WPF content control that holds the bindable state for previewing one property item: the item,
  * whether it is selected, flags that show or hide its sync status and extra info, that info text,
- * and two commands. It has no logic of its own. Each CLR property only wraps GetValue and SetValue
+ * and two commands. Its only logic is that extra info counts as shown only while there is info
+ * text, which is enforced by coercion. Each CLR property only wraps GetValue and SetValue
  * on its registered dependency property, so values come from bindings, styles or templates through
  * the WPF property system.
  */
@@ -68,10 +69,12 @@
 
         /// <summary>
         /// Bindings look this property up by its registered name, so XAML must use
-        /// "ShowAdditionlInfo" exactly as spelled here.
+        /// "ShowAdditionlInfo" exactly as spelled here. The effective value is false while
+        /// AdditionalInfoText is null or empty, even if true was requested.
         /// </summary>
         public static readonly DependencyProperty ShowAdditionlInfoProperty = DependencyProperty.Register("ShowAdditionlInfo",
-            typeof(bool), typeof(PropertyItemPreviewControl), new PropertyMetadata(false));
+            typeof(bool), typeof(PropertyItemPreviewControl),
+            new PropertyMetadata(false, null, CoerceShowAdditionlInfo));
 
         public bool ShowAdditionlInfo
         {
@@ -80,15 +83,30 @@
         }
 
         /// <summary>
-        /// Defaults to an empty string rather than null.
+        /// Defaults to an empty string rather than null. Each change re-evaluates
+        /// ShowAdditionlInfo, so the two can be set in either order.
         /// </summary>
         public static readonly DependencyProperty AdditionalInfoTextProperty = DependencyProperty.Register("AdditionalInfoText",
-            typeof(string), typeof(PropertyItemPreviewControl), new PropertyMetadata(string.Empty));
+            typeof(string), typeof(PropertyItemPreviewControl),
+            new PropertyMetadata(string.Empty, OnAdditionalInfoTextChanged));
 
         public string AdditionalInfoText
         {
             get => (string)GetValue(AdditionalInfoTextProperty);
             set => SetValue(AdditionalInfoTextProperty, value);
+        }
+
+        private static object CoerceShowAdditionlInfo(DependencyObject d, object baseValue)
+        {
+            var control = (PropertyItemPreviewControl)d;
+            return (bool)baseValue && !string.IsNullOrEmpty(control.AdditionalInfoText);
+        }
+
+        private static void OnAdditionalInfoTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The requested flag value is kept by the property system, so coercing again is
+            // enough to show or hide the info as text comes and goes.
+            d.CoerceValue(ShowAdditionlInfoProperty);
         }
 
         public static readonly DependencyProperty UnitActionCommandProperty = DependencyProperty.Register("UnitActionCommand",
